The puzzle game only knows whether it is running or won. It cannot say how long a player has taken or whether a win beat earlier ones, so players have nothing to compete over. The game should time each round from the shuffle to the solved board and remember the shortest win for each board size while the session lasts. It should tell whether the latest win holds that record, and offer times as minutes and seconds, ready for a button. Restarted or abandoned rounds must never count. Starting, winning and closing otherwise behave as today.

The game object is where the button types get what they draw. The header says that their UpdateButton methods read Status, Board and the colours back from it after a change of state. None of that carries any notion of time. Start shuffles the board and sets the status to IN_PROGRESS, and End later replaces that status, so the only record of a round is which state it is in now. A win after twenty seconds and a win after ten minutes leave exactly the same trace.

The two ends of a round are already well defined here, which makes this the right place to measure it. A round begins when Start has called Shuffle, and it finishes when End is entered with Status still IN_PROGRESS. If a button type did the timing, it would have to infer both moments from redraws and would lose its place when the page changes. The game object knows both moments directly.

I want a Stopwatch for the measurement, not a stored DateTime. A start stamp needs a second stamp for the finish, plus a rule for which of them is valid in each state, and it goes wrong if the system clock is adjusted during play. A Stopwatch holds a running reading, a frozen reading and zero in one object. Those are the three things I need: running during a game, frozen after a win, zero when there is nothing to show.

A move counter is the other obvious score, and I decide against it. According to the header, MovePiece applies clicks, and a click on a square that cannot slide probably changes nothing on the board. Counting correctly would need the board to report whether a piece moved, and that has to be settled in the board class first. Time has no such doubt.

The record has to be kept per board size. Start already builds a new board from Size, so the size is at hand, and a 3x3 puzzle is far quicker than a 4x4 one. With a single best time, one easy win would make every larger board look hopeless. A dictionary keyed by Size solves that, and a size that has never been won simply has no entry. HasBestTime reports this case, because BestTime returns zero then, and zero on its own would read like an unbeatable score.

In End, the order of the steps matters. The branch for a running game sets Status and then calls UpdateJigzButtons, which is the moment the buttons read their values back. If I recorded the best time after that call, the buttons would be redrawn with the old record just when the player has beaten it. So the clock stops and the record is settled first, then Status changes, then the redraw happens. All of it stays inside the existing IN_PROGRESS check, so a solved position reached when no game is running cannot create a record.

End is also the way a game is given up: the plugin calls it with NOT_STARTED and uses OnClose to drop the board. Such a round has no finishing time, so the clock goes back to zero and the dictionary is left alone. If the round has already been won, Status is VICTORY and not IN_PROGRESS, the whole branch is skipped, and the finishing time survives. That is what I want when the player is taken to another page after a win.

OnClose follows from the same thought. The fields include a victory page and a victory popup page, and opening either probably leads to a page change and a close soon after the win. OnClose already leaves Status as it is, so the reading should stay beside it: the clock is stopped, not cleared. The best times stay as well. They live as long as the game object and are not written anywhere, so a new session starts with none.

Start has a case that is easy to miss. When it is called with a game already in progress, it replaces the board and shuffles again without going through End. If only End touched the clock, the second round would inherit the seconds of the first. I therefore reset the clock at the top of Start, before the check of IsInitialized, and start it only after Shuffle. The early reset also covers a Start without a board, where an old finishing time would otherwise sit next to a status about a bad setup. Initialize resets too, since neither of its outcomes leaves a game running.

Take a 4x4 board solved in 95 seconds. Under the present lines the status becomes VICTORY and nothing else can be learned. Under the new lines ElapsedTime freezes at about 95 seconds, FormatTime turns it into "1:35", HasBestTime is true, and IsBestTime is true because the reading equals the record. If the next 4x4 round takes 120 seconds, ElapsedTime reads "2:00", BestTime stays at "1:35" and IsBestTime is false. A 3x3 win in 20 seconds afterwards gets an entry of its own and leaves the 4x4 figure untouched.

Now take a restart: the player shuffles, plays for 40 seconds, presses start again and solves the new board in 30. Today both presses merely lead to IN_PROGRESS. With the clock reset in Start the win is recorded as 30 seconds, where a clock that was never reset would say 70. If the second round is abandoned instead, the reading returns to zero and the best time is whatever it was before.

IsBestTime needs no flag of its own. After a win the stopped clock and the stored record are both fixed, so comparing them while Status is VICTORY gives the answer, and it falls back to false once a new round starts. A tie counts as holding the record, which seems fair. FormatTime uses whole minutes and two-digit seconds, since the default text of a TimeSpan includes hours and fractions, which is too long for a button. It drops the fraction, so 83.9 seconds shows as "1:23", while comparisons still use the full value. Minutes run past 59, so 75 minutes shows as "75:00".

There is one limit to be clear about. The buttons are redrawn when the state changes, not every second, so a button showing ElapsedTime gives the reading at its last redraw and does not tick. A ticking display would need a timer and a decision about which thread may call the host, and that is a larger step. Having the status button print these values is also separate work in its own class. The existing members keep their names and meaning, so nothing that uses the game today has to change.

A test should pin the transitions more than the exact seconds. The reading is zero before the first Start, grows during play, and no longer changes after a win or an OnClose. A second Start during play begins again from zero. Ending with NOT_STARTED clears the reading and adds no record. A slower win leaves BestTime alone, a faster one replaces it, and two sizes never affect each other. FormatTime can be checked directly with 0, 59, 60 and 4500 seconds, giving "0:00", "0:59", "1:00" and "75:00".

@@ -2,11 +2,14 @@
  * Holds one puzzle session for the plugin: board size, status, display colours and victory
  * targets. Initialize sizes the board from the number of square buttons on the active page. Start
  * shuffles the board, MovePiece applies clicks and ends with VICTORY once the solved order
- * returns, and OnClose drops the board. After a change of state the host is asked to redraw both
- * button types, whose UpdateButton methods read Status, Board and the colours back from this
- * object.
+ * returns, and OnClose drops the board. Each game is timed from the shuffle to the solved board,
+ * and the shortest winning time per board size is kept for as long as this object lives. After a
+ * change of state the host is asked to redraw both button types, whose UpdateButton methods read
+ * Status, Board and the colours back from this object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VSCommunicatorLib;
 
@@ -44,6 +47,14 @@
         private string _victoryPage = "";
         private string _victoryPopupPage = "";
 
+        // Runs only while a game is in progress; after a victory it holds the finishing time.
+        private readonly Stopwatch _gameClock = new Stopwatch();
+        /// <summary>
+        /// Shortest winning time per board size (squares per side), so that a 3x3 win is never
+        /// compared with a 4x4 one.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _bestTimes = new Dictionary<int, TimeSpan>();
+
         public JigzGame()
         {
             _status = GameStatus.NOT_STARTED;
@@ -130,6 +141,55 @@
             set { _plugin = value; }
         }
 
+        /// <summary>
+        /// Playing time of the current game, or the finishing time after a victory. Zero when no
+        /// game has been started or the last one was abandoned.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _gameClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// True once a board of the current size has been solved.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get { return _bestTimes.ContainsKey(Size); }
+        }
+
+        /// <summary>
+        /// Shortest winning time for the current board size, or zero while HasBestTime is false.
+        /// </summary>
+        public TimeSpan BestTime
+        {
+            get
+            {
+                TimeSpan best;
+                return _bestTimes.TryGetValue(Size, out best) ? best : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True after a victory whose time is the best for its board size; a tie counts too.
+        /// </summary>
+        public bool IsBestTime
+        {
+            get
+            {
+                return Status == GameStatus.VICTORY && HasBestTime && ElapsedTime == BestTime;
+            }
+        }
+
+        /// <summary>
+        /// Button text for a game time: 95 seconds give "1:35" and 75 minutes give "75:00".
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         public bool IsInitialized
         {
             get { return _isInitialized; }
@@ -137,6 +197,9 @@
 
         public void Initialize()
         {           
+            // Neither outcome below leaves a game running, so the clock goes back to zero.
+            _gameClock.Reset();
+
             // Needs a perfect-square count: 16 gives sqroot 4 and a 4x4 board, while 15 gives 3 (9
             // != 15) and 0 gives 0, and both of those leave no board.
             int sqroot = (int)Math.Sqrt(SquareCount);
@@ -158,10 +221,13 @@
 
         /// <summary>
         /// Status is left as it is; because IsInitialized is now false, the next
-        /// PLUGIN_EVENT_NEW_BUTTON_CREATED runs Initialize again.
+        /// PLUGIN_EVENT_NEW_BUTTON_CREATED runs Initialize again. The clock stops but keeps its
+        /// reading, so a finishing time can still be shown after a page change, and the best
+        /// times are kept.
         /// </summary>
         public void OnClose()
         {
+            _gameClock.Stop();
             _isInitialized = false;
             _board = null;
         }
@@ -182,6 +248,8 @@
                 
         public void Start()
         {
+            // A restart does not pass through End, so the time of the previous game is dropped here.
+            _gameClock.Reset();
             if (IsInitialized)
             {
                 // A game already running gets a fresh solved board first; otherwise the current
@@ -191,6 +259,7 @@
                     _board = new JigzBoard(Size);
                 }
                 _board.Shuffle();
+                _gameClock.Start();
                 Status = GameStatus.IN_PROGRESS;
             }
             else
@@ -206,6 +275,20 @@
             // VICTORY is passed in.
             if (Status == GameStatus.IN_PROGRESS)
             {
+                // The times are settled before the redraw below, which may read them back.
+                if (gameStatus == GameStatus.VICTORY)
+                {
+                    _gameClock.Stop();
+                    if (!HasBestTime || ElapsedTime < BestTime)
+                    {
+                        _bestTimes[Size] = ElapsedTime;
+                    }
+                }
+                else
+                {
+                    // An abandoned game has no finishing time.
+                    _gameClock.Reset();
+                }
                 Status = gameStatus;
                 UpdateJigzButtons();
             }
